LargeSimpleEntity attribute groups 8 and 12 each carry only some of the entity's fields, yet the adapter can only turn such a contract into a brand-new entity. Everything outside the group then sits at its constructor value, so a caller who wants to update an entity it has already loaded has to copy the group's fields by hand or risk losing the rest. Make it possible to bring the values of a group 8 or group 12 contract into an existing LargeSimpleEntity, leaving its other properties and its InternalUID alone. The existing transforms must return what they return today.

The inbound transforms for groups 8 and 12 both work the same way. When the contract is not null they construct a LargeSimpleEntity, copy InternalUID and then copy the group's fields one after another. Group 8 goes as far as BooleanAtt2, group 12 only as far as DecimalAtt. The comments say plainly what happens to the remainder: it keeps the value the constructor gave it.

That suits a contract that stands for a whole new object, but a group contract is a partial view by design. The usual reason to send a partial view back is to change a few fields of something that already exists. The returned entity looks complete, and nothing on it tells a caller which properties came from the contract and which are merely constructor values.

Take a loaded entity with TextAtt "old", DecimalAtt2 7.5 and BooleanAtt3 true, and a group 12 contract with TextAtt "new". Today Transform gives back a different object: TextAtt is "new", but DecimalAtt2 and BooleanAtt3 hold whatever the constructor sets, not 7.5 and true as loaded. If that object were saved over the loaded one, the two values would probably be lost. To avoid it, the caller has to know where group 12 ends and copy exactly those fields.

The cause is that two jobs are fused in one method: creating the entity, and knowing which fields belong to the group. The second job is what a caller with a loaded entity needs, and it cannot be reached without the first. So I want the field list to live in a method of its own that writes into an entity it is given, with Transform as one user of it.

I call these ApplyAttGrp8AttributeGroup and ApplyAttGrp12AttributeGroup, following the AttGrp8AttributeGroup wording of the outbound methods. A further Transform overload with a second parameter would be possible, but Transform here means that a new object comes back. A method that alters its argument deserves a different verb, and returning void makes it harder to mistake one for the other.

I considered leaving Transform untouched and writing the new methods beside it with their own copies of the assignments. That would give every group two inbound field lists to keep in step, and a field added to only one of them would go missing quietly. With Transform delegating, there is one inbound list per group. I also considered one shared method for both groups, since the group 12 fields are a subset of the group 8 fields. The contracts are separate types, though, and I would have to introduce a common interface on them or pass seven loose values, which is worse than two short lists.

InternalUID needs a decision. For a new entity it must come from the contract, as it does now, because the object has no other identity to take over. For an existing entity it must not, since the caller has already chosen the target and overwriting its identity could upset whatever tracks the object by that value. So Transform keeps the InternalUID assignment and the apply methods never touch it. It still happens before the other fields, so the order of assignments on a new entity is unchanged too.

The same choice means that the apply methods do not compare the two InternalUID values. A contract that has travelled to a client and back may meet an entity that was loaded afresh, and whether the value is stable across loads is something I would have to check. Rejecting a mismatch could therefore refuse legitimate updates. Choosing the right entity stays with the caller, who has to load it anyway. Audit fields stay out as well: the current inbound code does not read them, and an update from a client should not start to rewrite them.

Null arguments come next. A null contract makes Transform return null today, and the guard around the construction stays, so that result holds. For the apply methods a null contract carries no values, so the natural meaning is that the entity stays as it is. A null entity together with a real contract is different: there are values and nowhere to put them. Returning silently would hide a failed load and drop the update, so I throw ArgumentNullException for ent. Transform can never trigger it, because it passes an entity it has just constructed.

Within a group every field is assigned, with no attempt to skip empty ones. If a group 8 contract holds a null TextAtt2, the entity's TextAtt2 becomes null, which is how a caller clears a text. The contract as mapped here has no separate way to say that a field was not sent, so guessing that null means "leave it" would make clearing impossible. It also matches Transform, which copies the value as it comes.

With the new lines, the earlier example ends differently. Applying the group 12 contract to the loaded entity sets TextAtt to "new" and writes the other group 12 fields from the contract, while DecimalAtt2 stays 7.5 and BooleanAtt3 stays true on the same object. For group 8 the line falls elsewhere: a contract with DecimalAtt2 9 replaces the 7.5, because DecimalAtt2 belongs to that group, and BooleanAtt3 still stays true. Calling Transform with either contract gives the same new entity as before.

Some comments have to move with the code. The outbound group 12 mapping tells the maintainer that a new field needs a matching line in Transform, which would no longer be where the line belongs, so it has to point at the apply method. The outbound group 8 mapping carries no such hint, and since its inbound counterpart is now one step further away, I add the same advice there. The notes in the two inbound transforms should say why InternalUID is handled apart from the rest.

Nothing changes for existing callers. The signatures of both transforms stay, and the list versions, which map their elements through the single-record Transform, get the same entities. The adapter has inbound transforms for other LargeSimpleEntity groups too, such as 2 and 9. They probably share the limitation, but I keep this to groups 8 and 12, and the pattern is easy to repeat if it proves useful.

A test should start from an entity in which every property has a distinctive value, apply a contract with different values, and check both halves: each group field now equals the contract, and each property outside the group, InternalUID included, is what it was. DecimalAtt2 for group 12 and BooleanAtt3 and EnumAtt for group 8 matter most, since they sit just past the end of each group. Further cases are a null contract leaving the entity alone, a null entity raising ArgumentNullException, a null text clearing the old one, and Transform still copying InternalUID to a new entity.

@@ -43,6 +43,8 @@
                 dc.DecimalAtt2 = ent.DecimalAtt2;
                 dc.DecimalAtt3 = ent.DecimalAtt3;
                 dc.BooleanAtt = ent.BooleanAtt;
+                // Group 8 carries fields only up to BooleanAtt2. Adding a field here needs the
+                // matching line in ApplyAttGrp8AttributeGroup to round-trip.
                 dc.BooleanAtt2 = ent.BooleanAtt2;
             }
             return dc;
@@ -71,10 +73,30 @@
             MDAUnitTests.Entities.ModelTests.LargeSimpleEntity ent = null;
             if (dc != null) {
                 ent = new MDAUnitTests.Entities.ModelTests.LargeSimpleEntity();
-                // Only the fields of this group are copied. Every other LargeSimpleEntity property
-                // keeps its constructor value, including BooleanAtt3 and EnumAtt, which group 8
-                // does not carry.
+                // A new entity takes over the InternalUID of the contract. This is done here
+                // because ApplyAttGrp8AttributeGroup leaves the identity of its target alone.
+                // Every property outside the group, including BooleanAtt3 and EnumAtt, keeps its
+                // constructor value.
                 ent.InternalUID = dc.InternalUID;
+                ApplyAttGrp8AttributeGroup(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Apply the fields of a LargeSimpleEntityAttGrp8DataContract dat contract to an existing LargeSimpleEntity domain object
+        /// </summary>
+        /// <param name="dc">The data contract to read, null leaves the domain object unchanged</param>
+        /// <param name="ent">The domain object to update</param>
+        public static void ApplyAttGrp8AttributeGroup(LargeSimpleEntityAttGrp8DataContract dc, MDAUnitTests.Entities.ModelTests.LargeSimpleEntity ent)
+        {
+            if (dc != null) {
+                // Values without a target would be lost silently, so this is an error.
+                if (ent == null)
+                    throw new global::System.ArgumentNullException("ent");
+                // Every field of the group is written, so a null text in the contract clears the
+                // text in the entity. InternalUID, the audit fields and all properties outside
+                // the group are left as they are.
                 ent.TextAtt = dc.TextAtt;
                 ent.TextAtt2 = dc.TextAtt2;
                 ent.TextAtt3 = dc.TextAtt3;
@@ -87,7 +109,6 @@
                 ent.BooleanAtt = dc.BooleanAtt;
                 ent.BooleanAtt2 = dc.BooleanAtt2;
             }
-            return ent;
         }
 
         /// <summary>
@@ -121,7 +142,7 @@
                 dc.IntegerAtt2 = ent.IntegerAtt2;
                 dc.IntegerAtt3 = ent.IntegerAtt3;
                 // Group 12 carries only up to DecimalAtt. Adding a field here needs the matching
-                // line in Transform(LargeSimpleEntityAttGrp12DataContract) to round-trip.
+                // line in ApplyAttGrp12AttributeGroup to round-trip.
                 dc.DecimalAtt = ent.DecimalAtt;
             }
             return dc;
@@ -149,9 +170,28 @@
             MDAUnitTests.Entities.ModelTests.LargeSimpleEntity ent = null;
             if (dc != null) {
                 ent = new MDAUnitTests.Entities.ModelTests.LargeSimpleEntity();
-                // Group 12 stops at DecimalAtt. DecimalAtt2 and later properties keep their
-                // constructor values on the returned entity.
+                // As in group 8, only a new entity takes over the InternalUID of the contract.
+                // DecimalAtt2 and later properties keep their constructor values on the returned
+                // entity.
                 ent.InternalUID = dc.InternalUID;
+                ApplyAttGrp12AttributeGroup(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Apply the fields of a LargeSimpleEntityAttGrp12DataContract dat contract to an existing LargeSimpleEntity domain object
+        /// </summary>
+        /// <param name="dc">The data contract to read, null leaves the domain object unchanged</param>
+        /// <param name="ent">The domain object to update</param>
+        public static void ApplyAttGrp12AttributeGroup(LargeSimpleEntityAttGrp12DataContract dc, MDAUnitTests.Entities.ModelTests.LargeSimpleEntity ent)
+        {
+            if (dc != null) {
+                // Values without a target would be lost silently, so this is an error.
+                if (ent == null)
+                    throw new global::System.ArgumentNullException("ent");
+                // Group 12 stops at DecimalAtt. DecimalAtt2 and later properties, InternalUID and
+                // the audit fields are left as they are.
                 ent.TextAtt = dc.TextAtt;
                 ent.TextAtt2 = dc.TextAtt2;
                 ent.TextAtt3 = dc.TextAtt3;
@@ -160,7 +200,6 @@
                 ent.IntegerAtt3 = dc.IntegerAtt3;
                 ent.DecimalAtt = dc.DecimalAtt;
             }
-            return ent;
         }
 
         /// <summary>
